On a machine with more than one active network, such as wired plus wireless, LAN discovery only covers the network the system happens to prefer. Advertisements leave without any choice of interface, and the multicast listener joins its group on a single one, so devices on the other networks may never find this machine or be found. Please add an option that makes discovery cover every active IPv4 interface, both when advertising and when listening for multicast. It should be off by default, leaving present behaviour alone, and trouble on one interface must not stop discovery on the rest.

The need comes from what the sending and listening code leaves unsaid. SendMulticastAdvertiseMessage creates a UDP socket and calls SendTo straight away, so nothing states which interface the datagram should use. SendBroadcastAdvertiseMessage turns on EnableBroadcast but never binds to a local address. The multicast listener builds its MulticastOption from the group alone, which means the membership is requested with an unspecified local address. In all three cases the operating system picks one interface, and a host on two networks is only properly present on one of them.

Take a host with 192.168.1.20 on its wired card and 10.0.0.5 on its wireless card, with both channels enabled. Today SendAdvertiseMessage makes two sends, one multicast and one broadcast, and each goes wherever routing sends it. If the wired card is preferred, the multicast datagram never reaches the wireless side, and the group is joined on the wired card only. With the option on, the same call makes four sends, a multicast and a broadcast for each address, and the listener asks for the group on both cards. With the option off, it still makes two sends in the same order, multicast first.

I want this as a static switch beside EnableMulticast and EnableBroadcast, because that is how this class is already configured and nobody has to pass anything new. The server class creates the engine without arguments and calls Start, Stop, Refresh and OnNetworkChanged on it, so a constructor parameter would be a poorer fit. The default is false: covering every interface also means announcing over virtual adapters and tunnels that happen to be up, and that should be a deliberate choice by the application.

All three users need the same list, so one private helper, GetLocalAddresses, supplies it. It skips interfaces that are not up and the loopback interface, then takes the first IPv4 address of each. When the option is off, or nothing suitable turns up, it returns a list holding just IPAddress.Any. That keeps the callers free of branches: a membership with IPAddress.Any as the local address is what the shorter MulticastOption constructor already gives, binding to it with port 0 is what an unbound socket gets implicitly on its first send, and as the multicast interface it means the system default.

One address per interface is intentional. A card can carry several IPv4 addresses, but group membership belongs to the interface, and asking for the same group on the same card a second time normally fails. Sending once per address would also put identical announcements on the same wire. For a card holding 192.168.1.20 and 192.168.1.21, the helper yields one entry, whichever the system lists first, and that is enough to reach the link.

The two senders need different means. For multicast, the MulticastInterface socket option is the direct way to choose the outgoing interface, and it accepts the four address bytes. For broadcast I bind the socket to the interface address with an ephemeral port, which also makes the sender address belong to the network the datagram travels on. On Windows, binding the source should steer a broadcast as well; on Linux the source address alone may not choose the interface, so that platform still has to be checked if it matters. Working out a directed broadcast from each subnet mask is an alternative, but it changes the destination and brings in mask handling I would rather avoid.

Failure isolation shapes where the loop goes. I keep it in SendAdvertiseMessage and hand each sender a single address, because each sender opens its own socket inside its own try. A card that disappears between enumeration and sending then costs only its own datagram. Enumeration can throw too, so the helper catches that, logs a warning and carries on with whatever it has gathered, falling back to IPAddress.Any if that is nothing. Sending an advertisement therefore gains no new exception from the lookup.

The listener needs a little more care. If one interface refuses the membership, the socket is still useful for the others, so a SocketException from one join is swallowed and the loop moves on. If no join succeeds, though, entering the receive loop would leave a listener belonging to no group, so I throw in that case. Today a failed join also throws at this point, and the surrounding code probably rebuilds the socket and tries again, so a single failed join with the option off should still end in the same retry.

The list is read afresh for each advertisement and each time the listener socket is set up. A network that appears later is therefore included in the next advertisement, while its membership has to wait for the next rebuild of the listener. A peer that shares both networks with this host may hear the same announcement twice from different addresses. Enabling both channels can already deliver duplicates, so the receiving side probably copes, but it is worth confirming.

A test on a two-card machine should pin down that the option off gives one datagram per enabled channel, and the option on gives one per channel on each card, carrying that card's address as the broadcast source. It should also cover a card with two addresses, which must produce one membership and not a failed join, and a refused join on one card while the other keeps receiving. With no usable interface, the result should match the option being off. The summary on SendAdvertiseMessage also has to change, since its claim that both flags mean two sends holds only per interface now.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using MilaRo.Common.Diagnostics;
@@ -49,6 +50,12 @@
         /// </summary>
         public static bool EnableMulticast = true;
         public static bool EnableBroadcast = true;
+
+        /// <summary>
+        /// When set, advertisements go out through every active IPv4 interface and the multicast
+        /// group is joined on each of them. Otherwise the system picks a single interface.
+        /// </summary>
+        public static bool UseAllInterfaces = false;
 
         /// <summary>
         /// The listener threads are started before the search thread, and the search thread waits
@@ -207,8 +214,8 @@
 
         /// <summary>
         /// When online is true this sends a REQUEST device message, otherwise an offline message.
-        /// The same text goes once through each enabled channel, so with both flags set it is sent
-        /// twice.
+        /// The same text goes once through each enabled channel per local address, so with both
+        /// flags set it is sent twice on every interface used.
         /// </summary>
         private static void SendAdvertiseMessage(bool online)
         {
@@ -222,11 +229,48 @@
                 packet = MessageHelper.BuildOfflineMessage();
             }
 
-            if (EnableMulticast)
-                SendMulticastAdvertiseMessage(packet);
-
-            if (EnableBroadcast)
-                SendBroadcastAdvertiseMessage(packet);
+            foreach (IPAddress address in GetLocalAddresses())
+            {
+                if (EnableMulticast)
+                    SendMulticastAdvertiseMessage(packet, address);
+
+                if (EnableBroadcast)
+                    SendBroadcastAdvertiseMessage(packet, address);
+            }
+        }
+
+        /// <summary>
+        /// Returns one IPv4 address per active interface when UseAllInterfaces is set. If it is not
+        /// set, or none is found, the only entry is IPAddress.Any, which lets the system choose.
+        /// </summary>
+        private static List<IPAddress> GetLocalAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            try
+            {
+                if (UseAllInterfaces)
+                {
+                    foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                    {
+                        if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                            continue;
+
+                        // A group can be joined only once per interface, so one address is enough.
+                        var info = nic.GetIPProperties().UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+                        if (info != null)
+                            addresses.Add(info.Address);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.W(TAG, "Enumerate Network Interfaces Failed: " + e.ToString());
+            }
+
+            if (addresses.Count == 0)
+                addresses.Add(IPAddress.Any);
+
+            return addresses;
         }
 
         /// <summary>
@@ -234,7 +278,7 @@
         /// 224.0.0.0 - 239.255.255.255
         /// </summary>
         /// <param name="packet"></param>
-        private static void SendMulticastAdvertiseMessage(string packet)
+        private static void SendMulticastAdvertiseMessage(string packet, IPAddress address)
         {
             // A fresh socket is created and closed on every call. A send failure is logged as a
             // warning and never reaches the caller.
@@ -242,6 +286,7 @@
             try
             {
                 multiscokSent = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                multiscokSent.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, address.GetAddressBytes());
                 multiscokSent.SendTo(Encoding.UTF8.GetBytes(packet), new IPEndPoint(IPAddress.Parse("234.5.6.7"), 3880));
             }
             catch (Exception e)
@@ -263,7 +308,7 @@
         /// Broadcast
         /// </summary>
         /// <param name="packet"></param>
-        private static void SendBroadcastAdvertiseMessage(string packet)
+        private static void SendBroadcastAdvertiseMessage(string packet, IPAddress address)
         {
             Socket broadcastsockSent = null;
             try
@@ -273,6 +318,7 @@
                                                       ProtocolType.Udp);
 
                 broadcastsockSent.EnableBroadcast = true;
+                broadcastsockSent.Bind(new IPEndPoint(address, 0));
 
 
                 byte[] dataBufSent = Encoding.UTF8.GetBytes(packet);
@@ -365,8 +411,23 @@
                     IPEndPoint localEp = new IPEndPoint(IPAddress.Any, 3880);
                     _multicastListenerSocket.Bind(localEp);
 
-                    MulticastOption multOpt = new MulticastOption(IPAddress.Parse("234.5.6.7"));
-                    _multicastListenerSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, multOpt);
+                    int joined = 0;
+                    foreach (IPAddress address in GetLocalAddresses())
+                    {
+                        // An interface that refuses the group must not silence the others.
+                        try
+                        {
+                            MulticastOption multOpt = new MulticastOption(IPAddress.Parse("234.5.6.7"), address);
+                            _multicastListenerSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, multOpt);
+                            joined++;
+                        }
+                        catch (SocketException)
+                        {
+                        }
+                    }
+
+                    if (joined == 0)
+                        throw new Exception("join multicast group failed");
 
                     while (true)
                     {
